SocketDevice leaves sockets behind in several edge cases. If the connect to the server is still pending when OpenPort gives up, it reports false, but the connect keeps running and may complete later, leaving an open connection nobody uses. Close skips any socket that is not connected, so it never releases that half-open socket. Calling OpenPort a second time also drops the earlier socket without closing it. After a failed or repeated OpenPort, no socket should stay open or still connecting, and Close should release the socket in every state.

OpenPort creates a fresh TCP socket on every call and starts an asynchronous connect with BeginConnect. It waits up to 100 ms on the wait handle, sleeps another 100 ms, and returns whatever socket.Connected says at that moment. The comment above that block says so itself: a connection that completes after the window is reported as false. What it does not say is what happens to that socket. Nothing cancels the connect, so the operation keeps running after OpenPort has returned.

There are three consequences. First, when the server answers late, say after 250 ms, OpenPort has already returned false. The socket still connects afterwards, and the server holds a live connection that this process never uses. Second, Close only acts when socket.Connected is true. A socket that is still connecting, or whose connect failed, gets neither Shutdown nor Close, so the handle lives until the finalizer runs. Third, OpenPort assigns a new Socket to the field without looking at the old one. If a caller reopens after a successful open, the first connection stays open with no reference to it.

The wanted behaviour is simple to state. Whenever OpenPort returns false, the socket it created is closed. Whenever OpenPort starts, any earlier socket is released first. Close releases the socket whatever state it is in. Close already contains the release logic: Shutdown when connected, then Close. So I move that into one private helper, ReleaseSocket, and call it from every path that gives up a socket. Shutdown still runs only for a connected socket, because shutting down an unconnected socket throws. Close now runs in every case.

In OpenPort I keep the 100 ms wait and the 100 ms sleep exactly as they are. The timing is existing behaviour, and changing it is a different question. After the sleep, I check result.IsCompleted instead of reading Connected directly. If the connect has not completed, I release the socket and return false. Closing a socket with a pending connect aborts the operation, so it can no longer complete later. The aborted operation probably finishes internally with an error that nobody observes, which is fine because no callback was passed.

If the connect has completed, I call EndConnect. This finishes the asynchronous operation properly instead of leaving its result unobserved. For a refused or unreachable host, EndConnect throws a SocketException. The existing catch then prints the message and returns false, and it now releases the socket as well. I keep a check of Connected after EndConnect so that a completed but unconnected socket is also released rather than returned as a failure with the handle still open. On success the method returns true, which matches what Connected returned before in that case.

I considered another approach: drop the fixed window and wait longer, or block until the connect finishes, so that late connections are no longer lost. That changes how long OpenPort blocks, and the consume service constructs the device and presumably opens it on a user-facing path. That trade-off belongs to whoever owns the timeout, not to this fix. I also considered nulling the field after release. I leave the closed socket in the field instead. That way later calls on a device whose open failed still hit a Socket object, and SendData and GetByteData fail through their existing exception handling rather than with a NullReferenceException. This is probably how SendData and GetByteData already behave against a disposed socket, since they catch every exception and return false.

Two examples. Case one: the host accepts the connection after about 250 ms. Today OpenPort returns false at roughly 200 ms, and a moment later the socket connects and stays connected. If the caller then calls Close, Close does shut it down, but only if the caller happens to call it, and a caller that never calls Close leaves the connection open. With the change, IsCompleted is false at the check, ReleaseSocket closes the socket, the connect is aborted, and OpenPort returns false with nothing left open. Case two: OpenPort succeeds, then OpenPort is called again. Today the first connection stays established and unreachable. With the change, ReleaseSocket sees it connected, shuts it down and closes it before the new socket is created, so the server sees the first connection end.

Close keeps its visible behaviour for a connected socket: Shutdown on both directions, then Close, with any exception from Shutdown still propagating as before, since the helper adds no catch. For an unconnected socket it now closes instead of doing nothing. Calling Close twice stays harmless. The second time, Connected is false on the closed socket and Close on an already closed socket does nothing. The same holds for the ReleaseSocket call at the start of OpenPort after a failed open.

ReleaseSocket is also called from the catch block of OpenPort. It must not throw there, or the new exception would escape a method that promises to report failure as false. In that path the socket is never connected, because the only way to reach the catch after a successful connect would be an exception after the final Connected check, and there is none. So Shutdown is skipped and only Close runs, which does not throw.

The header comment describes OpenPort's contract, so it has to mention that a false result leaves the socket closed and that Close works in every state. The comment inside OpenPort about the connect window also needs rewording: it should say the pending connect is abandoned and the socket closed, rather than only that the result is false. The comment on Close describing the old skip becomes false, so I replace it as well.

A test should pin down three things. Opening against a local port with no listener returns false, and Close afterwards does not throw. Opening twice against a local listener makes the listener observe end-of-stream on the first accepted connection. Opening against a listener that delays its accept beyond 200 ms returns false, and the listener never ends up holding an open connection from that attempt.

@@ -1,7 +1,9 @@
 /*
- * TCP implementation of IDevice. The constructor only stores the host and port. OpenPort creates
- * the socket and tries to connect, and SendData, GetByteData and GetEnableReadBytesCount all use
- * that socket, so OpenPort must succeed before any of them is called. Failures are written to
+ * TCP implementation of IDevice. The constructor only stores the host and port. OpenPort first
+ * releases any socket from an earlier call, then creates a new socket and tries to connect. When
+ * it returns false, the socket it created is already closed. SendData, GetByteData and
+ * GetEnableReadBytesCount all use that socket, so OpenPort must succeed before any of them is
+ * called. Close releases the socket whether or not it ever connected. Failures are written to
  * debug output and reported as false rather than thrown.
  */
 using System;
@@ -23,35 +25,49 @@
 
         public bool OpenPort()
         {
+            // A repeated OpenPort must not leave the earlier socket open or still connecting.
+            ReleaseSocket();
+
             try
             {
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 socket.ReceiveTimeout = 3000;
 
                 // The connect runs asynchronously. The code waits at most 100 ms for it, then
-                // sleeps another 100 ms, and reports whatever Connected says at that moment. A
-                // connection that completes after this window is reported as false.
+                // sleeps another 100 ms, and looks at the result at that moment. A connect that
+                // has not completed by then is abandoned: the socket is closed so that it cannot
+                // connect later behind the caller's back, and false is returned.
                 IAsyncResult result = socket.BeginConnect(host, port, null, null);
                 result.AsyncWaitHandle.WaitOne(100, true);
                 System.Threading.Thread.Sleep(100);
-                return socket.Connected;
+                if (!result.IsCompleted)
+                {
+                    ReleaseSocket();
+                    return false;
+                }
+
+                // EndConnect finishes the operation and throws if the connect was refused or failed.
+                socket.EndConnect(result);
+                if (!socket.Connected)
+                {
+                    ReleaseSocket();
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.Print(ex.Message);
+                ReleaseSocket();
                 return false;
             }
         }
 
         public void Close()
         {
-            // Shutdown and Close run only for a connected socket. A socket whose connect never
-            // completed is left as it is.
-            if (socket != null && socket.Connected)
-            {
-                socket.Shutdown(SocketShutdown.Both);
-                socket.Close();
-            }
+            // Shutdown runs only for a connected socket, but the socket is closed in every case,
+            // so one whose connect is still pending or has failed is released as well.
+            ReleaseSocket();
         }
 
         public bool SendData(byte[] data)
@@ -97,5 +113,16 @@
             // block.
             return socket.Available;
         }
+
+        private void ReleaseSocket()
+        {
+            // Closing a socket whose connect is still pending aborts that connect. Closing an
+            // already closed socket does nothing, so this may be called more than once.
+            if (socket == null)
+                return;
+            if (socket.Connected)
+                socket.Shutdown(SocketShutdown.Both);
+            socket.Close();
+        }
     }
 }
